A vessel's first status update is meant to be silent: it takes note of the days, orbit and landing already behind the vessel and announces none of them. That promise breaks when a landing is taken for the vessel before its first update. A probe already 120 days out then announces its hundredth day as if it had just happened, or an orbit it was already in. The first update should stay silent whether or not a landing came before it, while landings are still spoken at once and later milestones are announced as today.

The promise at stake is that a vessel's history is never read out as news. Update keeps it by treating the first sighting of a vessel specially: For builds a set holding every day the clock has passed, plus the current orbit and landing, and reports through its out parameter that this happened. Update then returns null. From the second call on, only things missing from that set can be announced.

The weak point is how For decides that a vessel is new. It sets fresh from whether the dictionary has an entry for the id, so the mere presence of a set stands for "this vessel has been seeded". TakeLanding breaks that equation. When it meets an unknown vessel it stores an empty set and adds only the landing key. The next Update finds an entry, concludes the vessel is known, and compares the clock against a set that says nothing about days or orbits.

A concrete case shows the effect. Take a day length of 21600 and no memory hooks. TakeLanding("x", "Mun") returns true and leaves a set containing only "landing:Mun". Then Update("x", 120 * 21600, 21600, false, true, "Mun") runs as the vessel's first update. Under the present lines fresh is false, the day count is 120, the loop adds day1, day10 and day100, and the method returns "day100" for a day reached long ago.

The orbit has the same hole. If the first update after a landing has the vessel orbiting and no new day is due, the orbit key is absent from the set, so "orbit" comes back although nobody saw the vessel arrive there. The outside memory only hides this in part. Seeding never writes to that memory, so a day that was quietly seeded in an earlier session is unknown to it and would still pass NewFact.

Callers do use both methods on one shared ProbeMilestones object, with the memory hooks attached. Whether a landing really reaches it ahead of the first update depends on the order of events in the game, which I infer is possible, for instance just after switching to a vessel that is coming down. I don't want the result to hang on that order in any case, because nothing in the signatures warns a caller about it.

The simplest idea is to let TakeLanding seed as well, but it receives only a vessel id and a body. It has no clock, no day length and no orbit state, so it has nothing to seed the days from. Adding parameters would break existing calls. Refusing landings until an update has run is worse: the comment there says plainly that the very first landing on a body must be takeable, and that is behaviour worth keeping.

So the missing fact has to be stored: whether an update has read this vessel's state yet. A second collection of seeded ids beside the dictionary would do it, but then two structures keyed by the same id have to be kept in step. I prefer one small private class per vessel, VesselRecord, with a Seeded flag next to what has been earned. For then shrinks to finding or creating the record, and Seed becomes its own step, which Update runs when the flag is false.

With a proper record in place, the days no longer need to live as topic strings among the body keys. Days is ascending, and every call marks all the days the clock has reached, so the earned ones always form an unbroken run from the first entry. A single count, DaysEarned, describes that completely. DaysReached works out the same count from the clock, and the strongest newly earned day is simply the topic at the last reached index. This leans on the ascending order, so the comment on Days should say that.

Going through the 120 day case again with the new lines: TakeLanding creates an unseeded record, adds "landing:Mun" and returns true as before. The first Update sees Seeded is false, sets DaysEarned to 3, finds the landing key already present, sets the flag and returns null. If the clock later stands at 365 * 21600, DaysReached gives 4, which is greater than 3, and "day365" is returned.

The ordinary path must not move. A vessel first updated at 15 * 21600 is seeded with a count of 2 under the new lines, where the present ones store day1 and day10. At 101 * 21600 both versions return "day100". If the outside memory already holds that day, the count is still raised and the method still goes on to check the orbit. The keys passed to the hooks keep their exact form, since remembered facts probably outlive a session.

A clock that runs backwards, say after loading an earlier save, deserves a thought. Today a day once in the set stays there, so it is not spoken again. The count behaves the same way because it is only raised when the reached number exceeds it, never lowered. When seeding follows a landing, the body keys are added to the existing record and not put in a fresh one, so the landing that was already taken cannot be taken a second time.

There is one deliberate cost. If a landing comes first and the vessel then crosses a day or enters an orbit before its first update, that milestone is now recorded silently where it used to be announced. That is exactly the rule that already holds for any vessel's first update, and the object has no means of telling a milestone crossed a moment ago from one crossed weeks ago. I would accept the occasional missed line over stale news, and the comment on Update should state the rule.

Tests should pin down the order that fails now: a landing taken first, then an update at 120 days that returns null, then one at 365 days that returns "day365". A second case should take a landing, run a first update in orbit around a body and expect null, then expect "orbit" when the body changes. A third should confirm that the same landing is refused after that seeding update. The existing expectations for day100, orbit and day1 all start with an update, so they should hold as they stand.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Milestone day counts, ascending, so a later index is always the stronger milestone;
         /// DayTopics must stay index-aligned with it.
+        /// Each vessel's earned days are kept as a count from the front, which relies on this order.
         /// </summary>
         public static readonly int[] Days = { 1, 10, 100, 365 };
 
@@ -20,10 +21,21 @@
             "day1", "day10", "day100", "day365"
         };
 
-        // One entry per vessel id: every milestone that vessel has already
-        // earned, so switching vessels back and forth re-speaks nothing.
-        readonly Dictionary<string, HashSet<string>> done
-            = new Dictionary<string, HashSet<string>>();
+        // What one vessel has already earned.
+        class VesselRecord
+        {
+            // Set once an Update has read the vessel's clock and state.
+            public bool Seeded;
+            // How many Days entries are earned, counted from the first.
+            public int DaysEarned;
+            // Orbit and landing keys, as BodyKey builds them.
+            public readonly HashSet<string> Bodies = new HashSet<string>();
+        }
+
+        // One record per vessel id, so switching vessels back and forth
+        // re-speaks nothing.
+        readonly Dictionary<string, VesselRecord> done
+            = new Dictionary<string, VesselRecord>();
 
         // Optional outside memory of facts already spoken.
         public Func<string, bool> WasRemembered;
@@ -35,6 +47,15 @@
             // MissionDay is 1-based, so subtracting one gives completed days: at 2.5 day-lengths
             // in, MissionDay is 3 and this returns 2.
             return ProbeRules.MissionDay(missionTime, dayLength) - 1;
+        }
+
+        // How many Days entries the clock has reached, counted from the first.
+        static int DaysReached(double missionTime, double dayLength)
+        {
+            int days = FullDays(missionTime, dayLength);
+            int count = 0;
+            while (count < Days.Length && days >= Days[count]) count++;
+            return count;
         }
 
         /// <summary>
@@ -59,32 +80,32 @@
 
         public const string Landing = "landing";
 
-        // The first call for a vessel seeds its set with everything the clock
-        // and its state already show, so none of it is spoken; `fresh` tells
-        // the caller this happened.
-        HashSet<string> For(string vesselId, double missionTime, double dayLength,
-            bool orbiting, bool landed, string body, out bool fresh)
+        // The vessel's record, stored empty and unseeded on first sight.
+        VesselRecord For(string vesselId)
         {
-            HashSet<string> set;
-            // fresh is true only on a vessel's first sighting; the seeded set is stored so later
-            // calls see it as known.
-            fresh = !done.TryGetValue(vesselId, out set);
-            if (!fresh) return set;
-            set = new HashSet<string>();
+            VesselRecord known;
+            if (!done.TryGetValue(vesselId, out known))
+                done[vesselId] = known = new VesselRecord();
+            return known;
+        }
+
+        // Marks everything the clock and the state already show, so none of it
+        // is spoken; a landing taken earlier stays marked.
+        static void Seed(VesselRecord known, double missionTime, double dayLength,
+            bool orbiting, bool landed, string body)
+        {
             // Any day already reached counts as spoken, so loading a vessel on day 120 marks day1,
             // day10 and day100 without announcing them.
-            int days = FullDays(missionTime, dayLength);
-            for (int i = 0; i < Days.Length; i++)
-                if (days >= Days[i]) set.Add(DayTopics[i]);
-            if (orbiting) set.Add(BodyKey(Orbit, body));
-            if (landed) set.Add(BodyKey(Landing, body));
-            done[vesselId] = set;
-            return set;
+            known.DaysEarned = DaysReached(missionTime, dayLength);
+            if (orbiting) known.Bodies.Add(BodyKey(Orbit, body));
+            if (landed) known.Bodies.Add(BodyKey(Landing, body));
+            known.Seeded = true;
         }
 
         /// <summary>
         /// The day milestone (or the orbit) this vessel has newly earned, or
-        /// null. The first call for a vessel only records its state. When
+        /// null. The first call for a vessel only records its state, even
+        /// if a landing was taken before it. When
         /// several days are earned at once, all are marked and the strongest
         /// is returned.
         /// </summary>
@@ -92,20 +113,24 @@
             bool orbiting, bool landed, string body)
         {
             if (string.IsNullOrEmpty(vesselId)) return null;
-            bool fresh;
-            var set = For(vesselId, missionTime, dayLength, orbiting, landed, body, out fresh);
-            // The seeding call never announces anything, even if a milestone was just crossed.
-            if (fresh) return null;
-            int days = FullDays(missionTime, dayLength);
-            // The strongest unsent day milestone the clock has earned.
-            string day = null;
-            for (int i = 0; i < Days.Length; i++)
-                if (days >= Days[i] && set.Add(DayTopics[i])) day = DayTopics[i];
-            // When outside memory already holds the day, the lower days stay marked too, and the
-            // method falls through to check the orbit.
-            if (day != null && NewFact(vesselId + ":milestone:" + day)) return day;
+            VesselRecord known = For(vesselId);
+            if (!known.Seeded)
+            {
+                // The seeding call never announces anything, even if a milestone was just crossed.
+                Seed(known, missionTime, dayLength, orbiting, landed, body);
+                return null;
+            }
+            int reached = DaysReached(missionTime, dayLength);
+            if (reached > known.DaysEarned)
+            {
+                // The strongest unsent day milestone; the lower days are marked along with it.
+                known.DaysEarned = reached;
+                string day = DayTopics[reached - 1];
+                // When outside memory already holds the day, fall through to check the orbit.
+                if (NewFact(vesselId + ":milestone:" + day)) return day;
+            }
             // The orbit line is spoken once per vessel and body.
-            if (orbiting && set.Add(BodyKey(Orbit, body)) &&
+            if (orbiting && known.Bodies.Add(BodyKey(Orbit, body)) &&
                 NewFact(vesselId + ":milestone:" + BodyKey(Orbit, body)))
                 return Orbit;
             // Landing is not returned here; it goes through TakeLanding alone.
@@ -119,13 +144,13 @@
         public bool TakeLanding(string vesselId, string body)
         {
             if (string.IsNullOrEmpty(vesselId)) return false;
-            HashSet<string> set;
-            // Unlike Update, a first call here does not seed from state, so the very first landing
-            // on a body can be taken.
-            if (!done.TryGetValue(vesselId, out set)) done[vesselId] = set = new HashSet<string>();
-            // The local set is marked before outside memory is asked, so a remembered landing
+            // Unlike Update, a call here never seeds the record, so the very first landing on a
+            // body can be taken and a first Update after it still seeds.
+            VesselRecord known = For(vesselId);
+            // The record is marked before outside memory is asked, so a remembered landing
             // still blocks later calls locally.
-            return set.Add(BodyKey(Landing, body)) && NewFact(vesselId + ":milestone:" + BodyKey(Landing, body));
+            return known.Bodies.Add(BodyKey(Landing, body)) &&
+                NewFact(vesselId + ":milestone:" + BodyKey(Landing, body));
         }
     }
 }
